Chart protection keeps each of its five switches in three states: on, explicitly off, or absent from the XML. Callers only get two. A switch that is absent reads as false, just like one explicitly set to off, and once any value has been assigned the element is always written, with no way to take it back out. Code that inspects or edits a loaded chart therefore cannot tell what the file said or restore an untouched switch. Callers should be able to ask whether each switch is present and to make it absent again. Existing properties and output must behave as they do now.

The class header states the storage model plainly: every switch is a nullable bool, an element missing from the XML stays missing on output, and an element that is present goes back out with an explicit val of 1 or 0. That is a faithful three-state model, and it is the right one for a format where leaving an element out is different from writing it with a value.

The public surface is narrower than that model. The comment on ChartObject admits that null is read as false, so a caller cannot tell an absent element from an explicit false. It also says that setting any value, even false, makes the element appear in the ToString output. The comment on Data says the same holds for it and the three properties after it, so all five switches share the limitation.

The consequence has two halves. On the reading side, information that the object holds is lost at the property. On the writing side, the state only moves one way through these properties: the UserInterface setter assigns a plain bool to the field, and a plain bool can never be null. Once a caller has touched a switch, there is no route back to absent on that object.

A concrete reading case helps. Suppose a protection element holds only a chartObject child with val 0. ChartObject reads false because the field is false, and Data reads false because its field is null. Both answers look identical today, although ToString writes the first and leaves out the second. With the new members, HasChartObject returns true and HasData returns false, while ChartObject and Data still both read false.

A writing case shows the other half. Starting from a new Protection, a caller sets UserInterface to true and then wants to undo it. The best available today is to set it to false, which leaves a userInterface element with val 0 in the output, something the object did not have at the start. With ClearUserInterface the field goes back to null, HasUserInterface returns false, UserInterface reads false, and the element is left out again.

The most direct alternative is to change the five properties from bool to a nullable bool. That would expose the model exactly, but it breaks callers: an if statement on ChartObject would no longer compile, nor would assigning it to a bool variable. These are public properties of a library type, reachable through the public Protection property on the chart space, so I have to assume outside code relies on their type. They stay as they are.

A second option is one settable property per switch, in the style of the Specified members that XmlSerializer recognises. I decide against it for two reasons. Setting such a property to true on an absent switch needs an invented meaning, since some value has to be written. And the name itself carries weight: XmlSerializer uses that suffix to decide whether to emit the matching member, so anyone serializing this type that way would see different results.

A read-only question plus a clearing method avoids both problems. HasChartObject only reports, and ClearChartObject only does the one thing that cannot be done now. Making a switch explicitly off remains the job of ChartObject = false, so there is still exactly one way to reach each state. The price is two members per switch, ten in all, but each of them is a single statement.

I also consider a single method that resets all five switches at once. It would not answer the need, because a caller who wants to take back one switch usually wants to keep the rest, and a fresh Protection already serves as the all-absent object. Some key or enum naming the switch would cut the member count, but it would sit oddly beside five individually named properties and would need its own handling of bad values.

The edge cases are few because the state is so small. Clearing a switch that is already absent assigns null to null and changes nothing. Clearing one that is true makes the matching property read false, which follows from null being read as false, and I put that in the comment on each clearing method so nobody is surprised. Assigning a value after clearing makes the switch present again. Has answers true for both true and false, because it compares the field with null and ignores the value.

The writer needs no change. By the header's account, an absent switch is one whose field is null, and that is precisely the state the clearing methods restore, so ToString should omit the element just as it does for one never read. The chart space builds its output from protection.ToString(), so a cleared switch disappears from the chart's XML as well. It also copies protection through Clone(), which should carry null along with the other values; that still has to be checked with a test.

Three comments need attention alongside the code. The header says the public properties hide the three-way state, which is no longer the whole story, so it now mentions the Has properties and the Clear methods. The ChartObject comment claims a caller cannot tell absent from explicit false, which becomes untrue and now points to HasChartObject. The Data comment refers to the three properties below it, and with new members in between that phrase would mislead, so it names Formatting, Selection and UserInterface instead.

Each new pair sits directly after the property it belongs to, so the value, the question and the clearing method for a switch are read together. Nothing existing changes its type, its name or its result. The only thing an existing caller could notice is the extra public members, for instance in code that lists the type's properties by reflection, and there the five read-only Has properties would turn up. I accept that as the ordinary cost of adding to a public type.

Tests should take each switch through all its states: on a new object Has is false; after assigning false it is true and the element is written with val 0; after assigning true it is still true; after clearing it is false, the property reads false and the element is gone. Because the five pairs are near copies, every test should also set all the other switches and confirm that clearing one leaves them alone, which would catch a pair wired to the wrong field. One further case should clear a switch, clone the object, and compare both ToString results.

@@ -2,7 +2,8 @@
  * Reads, copies and writes the five on/off switches of a chart protection element. Each switch is
  * stored as a nullable bool, so an element absent from the XML stays absent on output, while an
  * element present is written back with an explicit val of 1 or 0. The public properties hide that
- * three-way state behind plain bools.
+ * three-way state behind plain bools; the Has properties tell whether a switch is set at all, and
+ * the Clear methods make it absent again.
  */
 using System.Xml;
 
@@ -175,7 +176,7 @@
         }
 
 		/// <summary>
-		/// Reads null as false, so a caller cannot tell an absent element from an explicit false.
+		/// Reads null as false; HasChartObject tells an absent element from an explicit false.
 		/// Setting any value, even false, makes the element appear in ToString output.
 		/// </summary>
 		public bool ChartObject
@@ -196,8 +197,27 @@
 		}
 
 		/// <summary>
-		/// Same null-as-false reading and written-once-set behavior as ChartObject, as are the
-		/// three properties below.
+		/// True when chartObject is present, whether its value is true or false.
+		/// </summary>
+		public bool HasChartObject
+		{
+			get
+			{
+				return chartObject != null;
+			}
+		}
+
+		/// <summary>
+		/// Makes chartObject absent again: ChartObject reads false and ToString leaves it out.
+		/// </summary>
+		public void ClearChartObject()
+		{
+			chartObject = null;
+		}
+
+		/// <summary>
+		/// Same null-as-false reading and written-once-set behavior as ChartObject; this also
+		/// holds for Formatting, Selection and UserInterface.
 		/// </summary>
 		public bool Data
 		{
@@ -216,6 +236,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when data is present, whether its value is true or false.
+		/// </summary>
+		public bool HasData
+		{
+			get
+			{
+				return data != null;
+			}
+		}
+
+		/// <summary>
+		/// Makes data absent again: Data reads false and ToString leaves it out.
+		/// </summary>
+		public void ClearData()
+		{
+			data = null;
+		}
+
 		public bool Formatting
 		{
 			get
@@ -233,6 +272,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when formatting is present, whether its value is true or false.
+		/// </summary>
+		public bool HasFormatting
+		{
+			get
+			{
+				return formatting != null;
+			}
+		}
+
+		/// <summary>
+		/// Makes formatting absent again: Formatting reads false and ToString leaves it out.
+		/// </summary>
+		public void ClearFormatting()
+		{
+			formatting = null;
+		}
+
 		public bool Selection
 		{
 			get
@@ -250,6 +308,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when selection is present, whether its value is true or false.
+		/// </summary>
+		public bool HasSelection
+		{
+			get
+			{
+				return selection != null;
+			}
+		}
+
+		/// <summary>
+		/// Makes selection absent again: Selection reads false and ToString leaves it out.
+		/// </summary>
+		public void ClearSelection()
+		{
+			selection = null;
+		}
+
 		public bool UserInterface
 		{
 			get
@@ -265,6 +342,25 @@
 			{
 				userInterface = value;
 			}
+		}
+
+		/// <summary>
+		/// True when userInterface is present, whether its value is true or false.
+		/// </summary>
+		public bool HasUserInterface
+		{
+			get
+			{
+				return userInterface != null;
+			}
+		}
+
+		/// <summary>
+		/// Makes userInterface absent again: UserInterface reads false and ToString leaves it out.
+		/// </summary>
+		public void ClearUserInterface()
+		{
+			userInterface = null;
 		}
 	}
 }
